Several background tests change process-wide state and only undo it on the happy path, so one failing check can break unrelated tests that run after it. The arrival-reminder test never restores the device location, even when it passes. If it fails part way, it also leaves the capture page pushed and its job still in progress. If the runner test fails before its last line, the counting tasks stay scheduled and the app's own tasks never restart. The en-route test leaves its job in progress. Each test should put back what it changed, pass or fail.

All of these tests share one app fixture, and several of them touch state that outlives the test. That state is the device location in DeviceState, the navigation stack of the main page, jobs dispatched through the real command dispatcher, and the single process-wide BackgroundTaskRunner. The third test already guards its change to DeviceState.LocationOn with try/finally. The others do their cleanup as the last statements of the test body, so any Assert that throws earlier skips the cleanup.

Take the arrival test first. It sets DeviceState.Location to (-33.701, 18.901), later moves it to (-33.60, 18.90) to check the 5 minute period, and never sets it back. Even when every check passes, the next test and the recurring app tasks see a device parked 0.1 degrees from Farm T. If the CommentPage check fails, PopToRootAsync is never reached and CommentPage stays on top of the stack. A later test that reads NavigationStack.Last() would then find the wrong page. If either telemetry check fails, the final JobSaveCommand never runs and JOB-T41 stays InProgress with an open step. The step automation task, which probably still runs on the restarted runner, would keep raising reminders for it.

The runner test has a worse version of the same flaw. It starts a BackgroundTaskRunner with the three counting tasks, waits up to 10 seconds for due.Runs to reach 2, stops the runner and checks the counts. Only on its last line does it start a runner with the app's own tasks again. Suppose the wait times out. Assert.True throws, Stop is never called, the 50 ms counting task keeps firing, and the app's tasks are never rescheduled. Every later test that relies on telemetry, sync or reminders running in the background then fails for a reason unrelated to what it checks. The same happens if the notDue or backgroundOnly counts are wrong, except that the runner is already stopped and nothing restarts it.

The en-route test builds a reminder for JOB-T42, raises the notification action with location off, and restores LocationOn in its finally. Unlike the arrival test, it never completes its job. JOB-T42 therefore stays InProgress for the rest of the run whether the step post arrives or not.

The fix I want is the one the en-route test already uses: wrap the part of each test that can throw in try, and move the undo work into finally. Other approaches are possible, such as a reset method on the fixture or making each test tolerate whatever state the previous one left behind. A fixture reset would have to be written elsewhere and would have to know every kind of state these tests touch. Tolerant tests would mean loosening checks, which I do not want. Keeping each test responsible for its own cleanup fits the style already in the file.

In the arrival test I read DeviceState.Location into a local before setting the first position. The finally puts that value back, whatever it was, rather than some fixed default I would have to guess. The try opens right after the tray is resolved and covers everything through the 5 minute period check. The finally then pops to root on the UI thread, restores the location and dispatches the same JobSaveCommand with JobStatus.Completed that the test used to send at the end.

I keep the inline PopToRootAsync after the CommentPage check. The telemetry part of the test runs after that pop today, and I do not want to change what the page stack looks like while telemetry runs. The extra pop in finally is normally a pop on a stack that is already at root, which should be harmless. In finally I fetch the navigation from _app.App.MainPage afresh rather than moving the local declaration, so the code that records the page after the tap stays as it is.

For the runner test, the try opens right after the counting runner starts. If Start itself throws there is nothing of ours to stop, and the restart in finally does not run. Stop inside the try stays where it is, because stopping and then seeing no further runs is part of what the test checks. A local flag records that Stop has already run, and the finally calls BackgroundTaskRunner.Stop only when it has not. That way a test that got past the inline stop does not call it twice, since I have not confirmed that Stop tolerates repeated calls. The finally then starts the runner again with the resolved app tasks, which is exactly the restart the test did before, just moved out of the happy path.

In the en-route test I add one dispatch to the existing finally, after LocationOn is set back to true. It is the same JobSaveCommand the arrival test uses, with Id JOB-T42 and JobStatus.Completed. On the passing path the step post has already reached the server before the job is completed, because the assertion waits for it. On the failing path the job is closed anyway, so it cannot feed reminders into later tests.

Compare the two versions for the passing arrival test. Today it ends with DeviceState.Location at (-33.60, 18.90). Afterwards it ends with whatever the location was before the test began. Now take a runner test whose 10 second wait times out. Today the counting runner is left running at 50 ms and the app tasks are never restarted. Afterwards the finally sees that stopped is still false, stops the counting runner and starts the app's tasks again. Either way the test still fails, with the same assertion message.

No assertion is dropped or weakened, and every check keeps its timeout and expected value. The only extra work a passing run does is the repeated pop to root, the location restore and the JOB-T42 completion. The comment in the arrival test that explains the pop to root stays accurate. I add short comments at each finally so the reason for the ordering is clear to the next reader.

@@ -56,39 +56,50 @@
             await _app.AddJobAsync("JOB-T41", JobStatus.InProgress, new DateTime(2027, 6, 1, 8, 0, 0),
                 new LocationBasedJobStepDetail { Title = "Arrived at Farm T", Type = JobStepType.ArrivedAtPackDepot, Name = "Farm T", GpsCoordinates = "-33.70,18.90", GpsRadius = "1" },
                 new WeightCaptureJobStepDetailModel { Title = "Weight capture", Type = JobStepType.WeightCapture, Name = "Farm T" });
+            var location = DeviceState.Location;
             DeviceState.Location = new Location(-33.701, 18.901);
             var tray = _app.Resolve<INotificationManager>();
 
-            await Task<StepAutomationAssistantTask>().ExecuteAsync(new BackgroundTaskExecutionContext());
-
-            Assert.True(await AppFixture.WaitFor(() => tray.Tray.Any(x => x.Id == 1200)));
-            // The message repeats the step's title and then its name, which is why Farm T appears
-            // twice.
-            Assert.Equal("Have you Arrived at Farm T at Farm T ?", tray.Tray.Single(x => x.Id == 1200).Message);
-
-            await tray.Tap(1200);
-            var navigation = _app.App.MainPage.Navigation;
-            // Tapping the reminder must push CommentPage. Popping to root afterwards hands later
-            // tests the root page.
-            Assert.True(await AppFixture.WaitFor(() => navigation.NavigationStack.Last() is CommentPage));
-            await AppFixture.OnUi(() => navigation.PopToRootAsync());
-
-            var telemetry = Task<TelemetaryTrackingTask>();
-            await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
-            // Allows up to 40 seconds for telemetry carrying this job id to reach the server.
-            Assert.True(await AppFixture.WaitFor(() => AppFixture.ReceivedAsync("/api/telemetary").Result.Any(x => (string)x["JobId"] == "JOB-T41"), 40));
-            await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
-            // A second run while the device is still inside the radius leaves the period at 15
-            // minutes.
-            Assert.Equal(TimeSpan.FromMinutes(15), telemetry.Period);
-
-            DeviceState.Location = new Location(-33.60, 18.90);
-            await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
-            // Moving 0.1 degrees of latitude away changes the period to 5 minutes. The period
-            // therefore depends on where the device is relative to the step.
-            Assert.Equal(TimeSpan.FromMinutes(5), telemetry.Period);
-
-            await _app.Resolve<ICommandDispatcher>().DispatchAsync(new JobSaveCommand { Id = "JOB-T41", JobStatus = JobStatus.Completed, LastUpdated = DateTimeOffset.UtcNow });
+            // Any check below can fail part way. Finally pops to root, puts the location back and
+            // completes the job, so later tests start from the same state either way.
+            try
+            {
+                await Task<StepAutomationAssistantTask>().ExecuteAsync(new BackgroundTaskExecutionContext());
+
+                Assert.True(await AppFixture.WaitFor(() => tray.Tray.Any(x => x.Id == 1200)));
+                // The message repeats the step's title and then its name, which is why Farm T appears
+                // twice.
+                Assert.Equal("Have you Arrived at Farm T at Farm T ?", tray.Tray.Single(x => x.Id == 1200).Message);
+
+                await tray.Tap(1200);
+                var navigation = _app.App.MainPage.Navigation;
+                // Tapping the reminder must push CommentPage. Popping to root afterwards hands later
+                // tests the root page.
+                Assert.True(await AppFixture.WaitFor(() => navigation.NavigationStack.Last() is CommentPage));
+                await AppFixture.OnUi(() => navigation.PopToRootAsync());
+
+                var telemetry = Task<TelemetaryTrackingTask>();
+                await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
+                // Allows up to 40 seconds for telemetry carrying this job id to reach the server.
+                Assert.True(await AppFixture.WaitFor(() => AppFixture.ReceivedAsync("/api/telemetary").Result.Any(x => (string)x["JobId"] == "JOB-T41"), 40));
+                await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
+                // A second run while the device is still inside the radius leaves the period at 15
+                // minutes.
+                Assert.Equal(TimeSpan.FromMinutes(15), telemetry.Period);
+
+                DeviceState.Location = new Location(-33.60, 18.90);
+                await telemetry.ExecuteAsync(new BackgroundTaskExecutionContext());
+                // Moving 0.1 degrees of latitude away changes the period to 5 minutes. The period
+                // therefore depends on where the device is relative to the step.
+                Assert.Equal(TimeSpan.FromMinutes(5), telemetry.Period);
+            }
+            finally
+            {
+                // A failed CommentPage check would otherwise leave that page on top of the stack.
+                await AppFixture.OnUi(() => _app.App.MainPage.Navigation.PopToRootAsync());
+                DeviceState.Location = location;
+                await _app.Resolve<ICommandDispatcher>().DispatchAsync(new JobSaveCommand { Id = "JOB-T41", JobStatus = JobStatus.Completed, LastUpdated = DateTimeOffset.UtcNow });
+            }
         }
 
         [Fact]
@@ -133,6 +144,9 @@
             finally
             {
                 DeviceState.LocationOn = true;
+                // Completes the job whether or not the step post arrived, so later runs of the
+                // assistant find no open step for it.
+                await _app.Resolve<ICommandDispatcher>().DispatchAsync(new JobSaveCommand { Id = "JOB-T42", JobStatus = JobStatus.Completed, LastUpdated = DateTimeOffset.UtcNow });
             }
         }
 
@@ -209,22 +223,36 @@
             var notDue = new CountingTask(TimeSpan.FromMinutes(10));
             var backgroundOnly = new CountingTask(TimeSpan.FromMilliseconds(50), runOnForeground: false);
 
+            var stopped = false;
             await new BackgroundTaskRunner(new IBackgroundTask[] { due, notDue, backgroundOnly }).Start();
-            Assert.True(await AppFixture.WaitFor(() => due.Runs >= 2, 10));
-            // Stop is static, acting on the one process-wide runner. The 200 ms pause lets any run
-            // in flight finish before the count is read.
-            BackgroundTaskRunner.Stop();
-            await System.Threading.Tasks.Task.Delay(200);
-            var runs = due.Runs;
-
-            Assert.Equal(0, notDue.Runs);
-            Assert.Equal(0, backgroundOnly.Runs);
-            // A further 300 ms, six of the due task's periods, must add no runs once the runner is
-            // stopped.
-            await System.Threading.Tasks.Task.Delay(300);
-            Assert.Equal(runs, due.Runs);
-            // Restarts the runner with the app's own tasks so later tests find them running.
-            await new BackgroundTaskRunner(_app.Resolve<System.Collections.Generic.IEnumerable<IBackgroundTask>>()).Start();
+            try
+            {
+                Assert.True(await AppFixture.WaitFor(() => due.Runs >= 2, 10));
+                // Stop is static, acting on the one process-wide runner. The 200 ms pause lets any run
+                // in flight finish before the count is read.
+                BackgroundTaskRunner.Stop();
+                stopped = true;
+                await System.Threading.Tasks.Task.Delay(200);
+                var runs = due.Runs;
+
+                Assert.Equal(0, notDue.Runs);
+                Assert.Equal(0, backgroundOnly.Runs);
+                // A further 300 ms, six of the due task's periods, must add no runs once the runner is
+                // stopped.
+                await System.Threading.Tasks.Task.Delay(300);
+                Assert.Equal(runs, due.Runs);
+            }
+            finally
+            {
+                // A check that fails before the stop above must not leave the counting tasks
+                // scheduled in place of the app's own.
+                if (!stopped)
+                {
+                    BackgroundTaskRunner.Stop();
+                }
+                // Restarts the runner with the app's own tasks so later tests find them running.
+                await new BackgroundTaskRunner(_app.Resolve<System.Collections.Generic.IEnumerable<IBackgroundTask>>()).Start();
+            }
         }
     }
 }
